Dragging a sensor tile is a one-way trip at the moment. Pressing Escape does nothing, and letting go where the cursor shows that dropping is forbidden, or outside the main window, marks the tile free. A tile carefully placed on the case image loses its spot after one accidental drag.

Make a drag something the user can abandon. Escape should end it, and both Escape and a release on a forbidden place should return the tile to exactly where it was, with its order untouched. Dropping on the image or on the tile list must keep working as today.

The trouble begins at the moment a drag starts. HandleDragStart overwrites DragViewModel.Position with a fresh object whose Location is Hidden, so that the floating window can stand in for the tile. Nothing in those lines keeps the old value. From then on the tile's previous place is gone, and every way of ending the drag has to invent a new position.

The finally block then invents one. If the position is still Hidden after DoDragDrop returns, it assigns a position with Location set to Free and nothing else. OnDrop does much the same in its else branch: anything that is not over the case image becomes Free, whether the tile landed on the tile list or on some unrelated part of the window. Yet the summary on CanDrop says dropping is allowed only over the image or the tile list, so the cursor refuses a spot that the release then quietly accepts.

Escape is missing altogether. QueryContinueDrag marks the event as handled and sets the action to Drop, then only looks at the Windows keys and the left button. Because the event is handled, WPF's own treatment of Escape never gets a say. With the button held, the action is Continue whatever the user presses, apart from those Windows keys.

Take a tile on the case with CoordX 0.5 and CoordY 0.5. The user starts a drag by mistake and presses Escape. Today the drag carries on, and when the user gives up and releases over a blank area of the window, the tile ends as Free and both fractions are lost. With the new lines, Escape sets the action to Cancel, DoDragDrop returns with the position still Hidden, and the tile gets back the very position object it had, so it reads 0.5 and 0.5 again. Releasing over the blank area ends the same way, because OnDrop now declines it.

Now take a tile that was already Free and is released over the same blank area. Today it ends as Free through the else branch. Under the new lines OnDrop leaves it Hidden and the finally block restores the remembered position, which is Free as well. So the visible difference is confined to tiles that had a place on the case, which is where the loss hurts.

I use Hidden as the signal that nothing accepted the tile. The finally block already tests for it, and a cancelled drag raises no Drop event, so the test is correct for Escape, for a release outside the main window and for a declined drop. A separate cancelled flag would only repeat what the position says, and it would need resetting on every path.

The remembered position is a local variable in HandleDragStart, not another static field. It is read just before Hidden is assigned, and the finally block of the same method is its only consumer. The code shown here replaces the position with a new object each time instead of changing the existing one, so holding the old reference is enough. I should still check that no position setter elsewhere alters the object it is handed, though that seems unlikely.

In OnDrop I could test the tile list directly, but I prefer to ask CanDrop. It is the rule that its own summary describes, and the comment on GiveFeedback says the Arrow or No cursor is chosen by UpdateCursor, which probably relies on the same method. Asking it makes the release agree with what the user is being shown. The image branch stays first and keeps its own test, so a drop on the case does what it did before.

There is a consequence worth accepting knowingly. The rule looks at the tile's corner, not the pointer, so a release with the pointer just inside the list but the corner outside it is now declined, where it used to free the tile. The refusal is what the CanDrop rule already implies, and the user loses nothing: the tile goes home and can be dragged again. The configure view also passes drop events to OnDrop, so keeping the decision inside that method gives its call the same result as the main window hook.

For a declined drop I also set e.Effects to None. The data object was offered as a Move, and no move took place, so reporting one would be false. HandleDragStart ignores the return value of DoDragDrop, so this is only about telling the truth to the drag source. The event stays handled as before.

Putting the tile back should go through the editable collection. The case drop finishes with CommitEdit on EditableTilesCollection, and a tile returning to the case needs the view to treat its change in the same way. I wrap the restored position between EditItem and CommitEdit for every tile, without looking at where it came from. The case drop already edits tiles this way, including those that start out free, so the collection should accept them all. Order is deliberately not touched: a cancelled drag never reaches the case branch of OnDrop, so there is nothing to undo.

Escape brings one situation that a release never produced: the drag is over but the left button is still down. If the press were still remembered, the next mouse move over the restored tile could begin another drag at once, and the user would feel that Escape does not work. I therefore call StopWatchingDragStart as soon as the drag has begun. A new drag then needs a new press, which is also what a person expects after cancelling. Doing it at the start covers every ending, not just the cancelled one.

Escape has to be tested before the Windows keys in QueryContinueDrag. Otherwise holding LWin together with Escape would force a drop, which is the opposite of what was asked. The remaining order is untouched, so LWin alone still forces a drop, and a drop forced over a forbidden place now returns the tile like any other declined release.

Tests should pin down the outcomes. A tile at 0.5 and 0.5 must keep both fractions, its Case location and its Order after Escape, after a release on a forbidden part of the window and after a release outside it. A release on the list must still give Free, and a release on the image must still store new fractions and move the tile to the end. QueryContinueDrag deserves its own check: Escape with the left button held must give Cancel, and the button held alone must give Continue. Finally, moving the mouse after Escape without releasing the button must not start a second drag.

@@ -3,8 +3,10 @@
  * case image or a tile list. A left press records where the press happened, and moving past the
  * system drag threshold starts a blocking WPF drag-and-drop. During the drag, a click-through
  * window follows the cursor, optionally snapped to a grid, and each GiveFeedback updates it and
- * the cursor. A drop on the main window stores the tile's position on the image as fractions of
- * the image size, or marks the tile free. All state sits in static fields shared by every element,
+ * the cursor. A drop on the case image stores the tile's position there as fractions of the image
+ * size, and a drop on the tile list marks the tile free. Escape, or a release anywhere else, puts
+ * the tile back where it was before the drag. Apart from that remembered position, which is local
+ * to HandleDragStart, all state sits in static fields shared by every element,
  * so only one drag runs at a time, and Image, TileList and EditableTilesCollection must be set
  * before a drag.
  */
@@ -199,12 +201,19 @@
 
                 EditableTilesCollection.CommitEdit();
             }
-            else
-            {
+            else if (CanDrop())
+            {
+                // Not over the image, so CanDrop can only mean the tile list here.
                 DragViewModel.Position = new ConfigurationTabSensorPosition()
                     {
                         Location = ConfigurationTabSensorLocation.Free
                     };
+            }
+            else
+            {
+                // The cursor shows No here, so the release is declined. The position stays Hidden,
+                // which tells HandleDragStart to put the tile back.
+                e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
         }
@@ -278,6 +287,21 @@
         public static IEditableCollectionView EditableTilesCollection { get; set; }
 
         /// <summary>
+        /// Gives the tile back the position it had before an abandoned drag. The change is wrapped
+        /// in EditItem and CommitEdit, as for a drop on the case image, so the collection view
+        /// treats it as one edit. Order is left alone, because only a drop on the case image
+        /// changes it.
+        /// </summary>
+        private static void RestorePosition(ISensorViewModel tile, ConfigurationTabSensorPosition position)
+        {
+            EditableTilesCollection.EditItem(tile);
+
+            tile.Position = position;
+
+            EditableTilesCollection.CommitEdit();
+        }
+
+        /// <summary>
         /// Requires the sender to be a ContentPresenter whose DataContext is an ISensorViewModel.
         /// </summary>
         private static void HandleDragStart(object sender, MouseEventArgs e)
@@ -301,8 +325,16 @@
                 CreateDragDropWindow();
                 ConfigureDragUtils.DragDropWindow.Show();
 
+                // The press is used up once the drag has begun. After Escape the button is still
+                // held, and without this the next mouse move could start another drag at once.
+                StopWatchingDragStart(sender);
+
+                // Remembered before the tile is hidden, so that an abandoned drag can return it to
+                // exactly this place.
+                var originalPosition = DragViewModel.Position;
+
                 // Hiding the tile removes it from its old place while the floating window stands
-                // in for it.
+                // in for it. Hidden also marks the drag as not accepted by any target yet.
                 DragViewModel.Position = new ConfigurationTabSensorPosition()
                 {
                     Location = ConfigurationTabSensorLocation.Hidden
@@ -320,14 +352,12 @@
                     DragElement.QueryContinueDrag -= queryContinueHandler;
                     CyvaVan.Win7.Controls.ConfigureDragUtils.DestroyDragDropWindow();
 
-                    // A position still marked Hidden means no drop on the case image or elsewhere
-                    // in the main window set one, so the tile falls back to Free.
+                    // A position still marked Hidden means that neither the case image nor the
+                    // tile list accepted the tile: the drag was cancelled with Escape, or the
+                    // button was released over a forbidden place or outside the main window.
                     if (DragViewModel.Position.Location == ConfigurationTabSensorLocation.Hidden)
                     {
-                        DragViewModel.Position = new ConfigurationTabSensorPosition()
-                        {
-                            Location = ConfigurationTabSensorLocation.Free
-                        };
+                        RestorePosition(DragViewModel, originalPosition);
                     }
 
                     Application.Current.MainWindow.Drop -= dropHandler;
@@ -343,14 +373,21 @@
         }
 
         /// <summary>
-        /// Drop is the default, and the drag continues only while the left button is held. LWin
-        /// alone, or RWin together with Up or Down, forces a drop even with the button held.
+        /// Escape cancels the drag and wins over everything else. Otherwise Drop is the default,
+        /// and the drag continues only while the left button is held. LWin alone, or RWin together
+        /// with Up or Down, forces a drop even with the button held.
         /// </summary>
         private static void QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             e.Handled = true;
             e.Action = DragAction.Drop;
-            if (Keyboard.IsKeyDown(Key.LWin) || (Keyboard.IsKeyDown(Key.RWin) && (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))))
+            if (e.EscapePressed)
+            {
+                // No Drop event follows a cancel, so the tile is still Hidden when DoDragDrop
+                // returns and HandleDragStart puts it back.
+                e.Action = DragAction.Cancel;
+            }
+            else if (Keyboard.IsKeyDown(Key.LWin) || (Keyboard.IsKeyDown(Key.RWin) && (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))))
             {
                 e.Action = DragAction.Drop;
             }
@@ -406,7 +443,8 @@
 
         /// <summary>
         /// Dropping is allowed only with the pointer inside the main window and the tile's corner
-        /// over the image or the tile list.
+        /// over the image or the tile list. OnDrop asks the same question before it frees a tile,
+        /// so a release where the cursor shows No returns the tile to its old place.
         /// </summary>
         private static bool CanDrop()
         {
